When e04ug stops for lack of integer or real workspace, the warning only says there was not enough. It should also give the length of the array that was passed and the minimum length the solver returned, so a user can resize the right array without guessing.

The four workspace failures, ifail 12, 13, 15 and 16, each produce a fixed sentence with no figures. Someone who reads "Not enough real workspace for the basis factors." learns which kind of storage ran out, but not how much was offered or how much to offer next time. The solver has the out values miniz and minz for this, and the method knows both array lengths, so what the reader needs is at hand when the text is built and is simply left out.

The usual source of figures in these messages is the token list, from token 3 onward. That cannot work here: all four branches require matchnum == 3, so the last token is number 2 and there is nothing further to read. I therefore take the figures from leniz, lenz, miniz and minz directly, and leave the conditions alone so the same failures select the same branches. The comment saying that tokens 3 onward fill the placeholders needs an exception for these codes.

Take ifail 12 with position "1", three tokens, an iz of length 500 and a returned miniz of 628. Today the text is "Not enough integer workspace for the basis factors." and nothing else. With the figures added, that sentence is followed by a second line, "On exit, dimension of array iz = 500 and miniz = 628." For ifail 16 the same line speaks of z and minz. The first sentence stays word for word, so code that searches for it still finds it, though a comparison of the whole warning text would notice the extra line.

The native call may stop before it has worked out a minimum, in which case the value is probably zero. I print it as it stands, because hiding it or making up a suggestion would be less honest. A test should force a workspace failure and check that the warning holds the original sentence, the length of the array passed and the returned minimum, with iz paired to miniz and z to minz.

@@ -81,7 +81,8 @@
 			E04UGFT64(options.Message, PrintManager.PRINT_RECH_DELEGATE_OBJECT64, confun, confnh, objfun, objfnh, ref n, ref m, ref ncnln, ref nonln, ref njnln, ref iobj, ref nnz, a, ha, ka, bl, bu, start_byteArray1, ref nname, names_byteArray2, ref ns, xs, istate, clamda, out miniz, out minz, out ninf, out sinf, out obj, iz, ref leniz, z, ref lenz, iuser, ruser, options.lwsav, options.iwsav, options.rwsav, routine_name_byteArray1, errbuf, ref ifail, start_len, names_element_len, routine_name_len, errbuf_len);
 		}
 		// The error text is decoded as ASCII and cut into tokens. Token 1 is the message position,
-		// the token count picks the variant, and tokens 3 onward fill the placeholders.
+		// the token count picks the variant, and tokens 3 onward fill the placeholders, except in
+		// the workspace messages (ifail 12, 13, 15 and 16), which report array lengths instead.
 		if (ifail != 0) {
 			string msssg = "";
 			string funname = "e04ug";
@@ -268,19 +269,26 @@
 					msssg = String.Format("Numerical error in trying to satisfy the linear constraints.");
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == 12 ) {
-					msssg = String.Format("Not enough integer workspace for the basis factors.");
+					// The native text carries no values for the workspace failures, so the lengths
+					// of iz and z are shown beside the minimum lengths the solver returned. A
+					// minimum of 0 means that the solver stopped before setting one.
+					msssg = String.Format("Not enough integer workspace for the basis factors."
+		+ "\n On exit, dimension of array iz = {0} and miniz = {1}.", leniz, miniz);
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == 13 ) {
-					msssg = String.Format("Not enough real workspace for the basis factors.");
+					msssg = String.Format("Not enough real workspace for the basis factors."
+		+ "\n On exit, dimension of array z = {0} and minz = {1}.", lenz, minz);
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == 14 ) {
 					msssg = String.Format("The basis is singular after 15 factorization attempts.");
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == 15 ) {
-					msssg = String.Format("Not enough integer workspace to start solving the problem.");
+					msssg = String.Format("Not enough integer workspace to start solving the problem."
+		+ "\n On exit, dimension of array iz = {0} and miniz = {1}.", leniz, miniz);
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == 16 ) {
-					msssg = String.Format("Not enough real workspace to start solving the problem.");
+					msssg = String.Format("Not enough real workspace to start solving the problem."
+		+ "\n On exit, dimension of array z = {0} and minz = {1}.", lenz, minz);
 				}
 				else if (pos == "1" && matchnum == 3  && ifail == -1 ) {
 					msssg = String.Format("Constraint and objective values could not be calculated.");
